An enemy's stage of life is spread over a life counter and separate flags, and they can disagree. An enemy knocked off the ground while re-pumping drifts down without the parachute's extra drag. An enemy being electrocuted can still land, take hits, pay balloon points or be shocked again. We want one consistent record of the stage. Being knocked into the air should always give the same parachute descent. Electrocution should be final. Pumping should be possible only once the balloon is lost, and a pump cut short by a knock, death or reset should leave the balloon at normal size.

The enemy's situation is currently pieced together from livesLeft, landed and electrocuted. livesLeft equal to 1 covers both drifting on the parachute and standing on the ground, and electrocuted sits beside the counter without touching it. Each method tests its own combination of the three, and the combinations do not agree. That is the root of both problems I want to solve.

The first problem is the take-off during a pump. In Update, a landed enemy with one life whose squared speed is at least 5 gets the chute animation, a doubled drag, an enabled balloon collider and a CancelPump message. PumpBalloon has its own check for a squared speed above 5, and it does a similar job differently: it sets the drag back to defaultDrag and never touches the balloon collider. Unity resumes a coroutine waiting on a null yield after Update, so on an ordinary frame the second handler runs right after the first and undoes part of it.

Take a defaultDrag of 1 and a pumping enemy shoved to a squared speed of 9. Today Update raises the drag to 2, then the coroutine sees 9 > 5 and puts it back to 1, so the enemy falls under an open parachute with the drag of a bare body. CancelPump also goes out twice. After the change Update opens the parachute, which stops the pump, so the drag stays at 2 and the message is sent once.

If the coroutine's check ever fires alone, for instance because the velocity changes between Update and the resume, the present result is worse. Landing has disabled the balloon collider and the abort does not enable it, yet landed becomes false, so neither the balloon nor body contact offers a way to hit the enemy until it settles. Sending both checks through the same take-off routine closes that case too. I keep the coroutine's check for that reason, and let it use the same bound of at least 5 that Update uses.

The second problem is electrocution. ExecuteElectrocution sets its flag and kills the enemy, but leaves livesLeft where it was for the 1.5 seconds the body lingers. The landing branch in Update asks only for one life and not landed. An enemy shocked on its parachute with a squared speed of 1 therefore passes the landing test on the next frame, sends OnLanded and swaps the electrocution animation for the idle one. With the stage recorded as electrocuted, neither speed branch applies and the animation plays out.

OnGetHit has the same hole. An electrocuted enemy that still has two lives drops to one on a hit, plays the balloon break, tells the AI it was popped and pays the balloon points, although it is already dead. One with a single life goes through OnEnemyKilled again and sends OnKilled a second time. Returning early for both the falling and the electrocuted stage covers this. Nothing stops Electrocute from starting a second run either, so I ignore a repeated shock. A falling enemy can still be shocked, as it can now.

I considered adding an electrocuted test to the landing branch and OnGetHit and correcting the drag line in the coroutine. That is shorter, but it keeps two copies of the take-off and leaves every future condition to remember all three variables. A private enum with five stages says directly what the counter and flags only imply, and each transition that touches physics, colliders and animation gets one home.

The public surface needs care. The player's balloon code reads landed and electrocuted and acts on an enemy only when both are false. Today an enemy killed on the ground keeps landed at true, and OnGetHit itself relies on that to skip the pop sound. If landed meant simply being in the landed stage, it would turn false at the moment of death and both would change. So landed stays a stored property that the falling and electrocuted stages leave alone, while electrocuted can safely be derived from the stage.

The drag can be written as defaultDrag times a factor instead of multiplying whatever is there. From the first pop and from a normal take-off the result is the same doubled value, because Start and landing both set defaultDrag beforehand. It also means that opening the parachute twice can never compound the drag.

Stopping a pump needs a little memory. The coroutine holds the balloon's end position in a local, so code that stops it from outside cannot put the balloon back. I record the resting position when a pump is requested, before anything shrinks, and only when no pump is already under way, so a second request cannot capture a half-raised position. The restore acts only when a pump is active, so a balloon that was never pumped keeps the scale it was set up with. A kill in mid-pump, which now leaves the balloon partly inflated, shows its break at full size.

Two pump rules tighten. A request while the balloon is up passes the present test, because livesLeft is above zero, and would shrink a perfectly good balloon; it is now ignored. The AI probably asks only after landing, so this should not show in play. I accept requests in both the parachuting and the landed stage, because OnLanded is sent before the landed stage is recorded and a receiver might respond at once. Reset also ends a running pump, so it cannot carry on against a freshly restored enemy.

A finished pump reaches Reset from inside the coroutine, so the coroutine ends up stopping itself. Unity lets the current step run on to its end in that case, and nothing follows the OnPumpFinished message. The entry rise stays on its own countdown and is not a stage: Reset can run during it, and switching to flying there must not cut off the code that switches the AI and sorting back on. The order of messages in a grounded start also stays as it is, with the idle animation before OnLanded.

Tests should pin down the drag after a shove above the take-off speed during a pump, together with the enabled balloon collider and a single CancelPump. They should check that a shocked enemy neither sends OnLanded at low speed nor pays balloonPointValue when hit, and that a second shock does not send OnKilled again. Another should kill a landed enemy and confirm that landed is still true, and the last should interrupt a pump by death and by Reset and compare the balloon's scale and position with their resting values.

@@ -2,7 +2,9 @@
  * Drives one enemy balloonist through its life: a two-second rise from the spawn point with
  * collisions and AI off, then flying on a balloon, drifting on a parachute after the first pop,
  * landing, re-pumping a balloon, and death by a second hit, electrocution or falling below the
- * kill height. Update makes the speed-based changes while the current game is running. Coroutines
+ * kill height. One stage field records which part of that life the enemy is in, and each change of
+ * stage has its own method. Update triggers the speed-based changes while the current game is
+ * running. Coroutines
  * handle pumping and electrocution. Hits arrive as OnGetHit messages, either from the balloon
  * child or from this object's own collision handler. Kill points go to BFComboLogic once, guarded
  * by a flag.
@@ -37,10 +39,46 @@
     private float defaultDrag;
 
     /// <summary>
-    /// 2 means balloon up, 1 means parachute or landed, and 0 means dead. OnGetHit only lowers it
-    /// while it is above zero.
-    /// </summary>
-    private int livesLeft = 2;
+    /// The parts of an enemy's life. Flying has the balloon up and two hits to go. Parachuting and
+    /// Landed have one hit to go. Falling and Electrocuted are dead, and only Reset leaves
+    /// Electrocuted.
+    /// </summary>
+    private enum Stage
+    {
+        Flying,
+        Parachuting,
+        Landed,
+        Falling,
+        Electrocuted
+    }
+
+    /// <summary>
+    /// Changed only through ChangeStage, which keeps landed in step. The entry rise is not a stage
+    /// of its own: it counts as Flying and runs on colliderDelay.
+    /// </summary>
+    private Stage stage = Stage.Flying;
+
+    /// <summary>
+    /// A parachuting enemy lands below the first squared speed. A landed one takes off again at the
+    /// second, which is higher so a speed near the threshold does not toggle landing every frame.
+    /// </summary>
+    private const float landSpeedSqr = 4f;
+    private const float takeOffSpeedSqr = 5f;
+
+    /// <summary>
+    /// Multiplies defaultDrag while the parachute is open, to slow the descent.
+    /// </summary>
+    private const float parachuteDragFactor = 2f;
+
+    /// <summary>
+    /// True from an accepted pump request until the pump finishes or is stopped.
+    /// </summary>
+    private bool pumping = false;
+
+    /// <summary>
+    /// Local position of the balloon before the current pump, restored when the pump ends.
+    /// </summary>
+    private Vector3 balloonRestPosition;
 
     /// <summary>
     /// Seconds left in the entry rise. Update uses colliderDelay / 2 as the lerp factor, so the
@@ -52,9 +90,16 @@
 
     private BFCharacter charLogic;
 
+    /// <summary>
+    /// True from landing until the next take-off or Reset. An enemy that dies on the ground keeps
+    /// it true.
+    /// </summary>
     public bool landed { get; private set; }
 
-    public bool electrocuted { get; private set; }
+    public bool electrocuted
+    {
+        get { return stage == Stage.Electrocuted; }
+    }
 
     public bool startGrounded;
 
@@ -103,12 +148,11 @@
         balloonsAnim.Play("yellow_solid");
         characterAnim.Play("flying");
         balloonCollider.enabled = true;
-        livesLeft = 2;
+        StopPump();
+        ChangeStage(Stage.Flying);
         timeToNextHit = -10f;
         rigidbody.drag = defaultDrag;
         collider.enabled = true;
-        landed = false;
-        electrocuted = false;
         
         // Grounded starters skip the rise and begin landed on one life, like an enemy whose
         // parachute has settled.
@@ -117,11 +161,11 @@
             balloonsDisplay.gameObject.SetActive(false);
             rigidbody.drag = defaultDrag;
             ai.OnPopped();
-            livesLeft = 1;
+            ChangeStage(Stage.Parachuting);
             characterAnim.Play("idle");
             balloonCollider.enabled = false;
             transform.SendMessage("OnLanded", SendMessageOptions.DontRequireReceiver);
-            landed = true;
+            ChangeStage(Stage.Landed);
             startGrounded = false;
             colliderDelay = 0;
             entered = true;
@@ -146,36 +190,29 @@
 
     public void OnGetHit()
     {
-        // Hits at zero lives are ignored, so a dead enemy cannot be killed or scored again through
-        // this path.
-        if (livesLeft > 0)
-        {
-            livesLeft--;
-            // One second must pass before a landed enemy can be hit by body contact again.
-            timeToNextHit = 1f;
-            if (livesLeft == 1)
-            {
-                balloonsAnim.Play("yellow_break");
-                // Doubled drag slows the parachute descent. Landing or death restores defaultDrag.
-                rigidbody.drag *= 2;
-                ai.OnPopped();
-                GiveBalloonPoints();
-            }
-            else if (livesLeft == 0)
-            {
-                // Stops a pump in progress so a balloon cannot regrow on a dying enemy.
-                StopCoroutine("PumpBalloon");
-                balloonsAnim.Play("chute_break");
-                characterAnim.Play("fall");
-                rigidbody.drag = defaultDrag;
-                
-                OnEnemyKilled();
-            }
-
-            if (!landed)
-            {
-                BFGameLogic.Instance.PlayPopSound();
-            }
+        // Hits on a dead enemy are ignored, electrocuted ones included, so it cannot be killed or
+        // scored again through this path.
+        if (stage == Stage.Falling || stage == Stage.Electrocuted)
+        {
+            return;
+        }
+
+        // One second must pass before a landed enemy can be hit by body contact again.
+        timeToNextHit = 1f;
+
+        if (stage == Stage.Flying)
+        {
+            PopBalloon();
+        }
+        else
+        {
+            KnockDown();
+        }
+
+        // landed survives death, so an enemy killed on the ground makes no pop.
+        if (!landed)
+        {
+            BFGameLogic.Instance.PlayPopSound();
         }
     }
 
@@ -208,33 +245,19 @@
                 }
             }
 
-            // A parachuting enemy counts as landed once its speed drops below 2 (squared speed
-            // under 4).
-            if (livesLeft == 1 && !landed)
-            {
-                if (rigidbody.velocity.sqrMagnitude < 4)
+            // Only these two stages react to speed. Dead enemies neither land nor take off.
+            if (stage == Stage.Parachuting)
+            {
+                if (rigidbody.velocity.sqrMagnitude < landSpeedSqr)
                 {
-                    balloonsDisplay.gameObject.SetActive(false);
-                    rigidbody.drag = defaultDrag;
-                    transform.SendMessage("OnLanded", SendMessageOptions.DontRequireReceiver);
-                    characterAnim.Play("idle");
-                    balloonCollider.enabled = false;
-                    landed = true;
+                    Land();
                 }
             }
-            else if(livesLeft == 1 && landed && !electrocuted)
-            {
-                // Taking off again needs a squared speed of at least 5 rather than 4, so a speed
-                // near the threshold does not toggle landing every frame.
-                if (rigidbody.velocity.sqrMagnitude >= 5)
+            else if (stage == Stage.Landed)
+            {
+                if (rigidbody.velocity.sqrMagnitude >= takeOffSpeedSqr)
                 {
-                    characterAnim.Play("flying");
-                    balloonsDisplay.gameObject.SetActive(true);
-                    balloonsAnim.Play("chute_solid");
-                    rigidbody.drag *= 2;
-                    balloonCollider.enabled = true;
-                    landed = false;
-                    SendMessage("CancelPump");
+                    OpenParachute();
                 }
             }
 
@@ -261,6 +284,94 @@
             {
                 timeToNextHit = -10;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the new stage. Falling and Electrocuted leave landed as it was, because other
+    /// objects still ask whether the enemy was on the ground when it died.
+    /// </summary>
+    private void ChangeStage(Stage next)
+    {
+        stage = next;
+
+        if (next == Stage.Landed)
+        {
+            landed = true;
+        }
+        else if (next == Stage.Flying || next == Stage.Parachuting)
+        {
+            landed = false;
+        }
+    }
+
+    /// <summary>
+    /// First hit: the balloon breaks and the parachute takes over.
+    /// </summary>
+    private void PopBalloon()
+    {
+        ChangeStage(Stage.Parachuting);
+        balloonsAnim.Play("yellow_break");
+        rigidbody.drag = defaultDrag * parachuteDragFactor;
+        ai.OnPopped();
+        GiveBalloonPoints();
+    }
+
+    /// <summary>
+    /// Second hit, in the air or on the ground: the enemy dies and falls.
+    /// </summary>
+    private void KnockDown()
+    {
+        ChangeStage(Stage.Falling);
+        // Stops a pump in progress so a balloon cannot regrow on a dying enemy.
+        StopPump();
+        balloonsAnim.Play("chute_break");
+        characterAnim.Play("fall");
+        rigidbody.drag = defaultDrag;
+
+        OnEnemyKilled();
+    }
+
+    /// <summary>
+    /// Folds the parachute away once the enemy has settled.
+    /// </summary>
+    private void Land()
+    {
+        balloonsDisplay.gameObject.SetActive(false);
+        rigidbody.drag = defaultDrag;
+        transform.SendMessage("OnLanded", SendMessageOptions.DontRequireReceiver);
+        characterAnim.Play("idle");
+        balloonCollider.enabled = false;
+        ChangeStage(Stage.Landed);
+    }
+
+    /// <summary>
+    /// Puts an enemy that was knocked into the air back on its parachute, whether or not it was
+    /// pumping at the time.
+    /// </summary>
+    private void OpenParachute()
+    {
+        StopPump();
+        characterAnim.Play("flying");
+        balloonsDisplay.gameObject.SetActive(true);
+        balloonsAnim.Play("chute_solid");
+        rigidbody.drag = defaultDrag * parachuteDragFactor;
+        balloonCollider.enabled = true;
+        ChangeStage(Stage.Parachuting);
+        SendMessage("CancelPump");
+    }
+
+    /// <summary>
+    /// Ends a pump, if there is one, and gives the balloon back its normal size and place.
+    /// </summary>
+    private void StopPump()
+    {
+        if (pumping)
+        {
+            pumping = false;
+            StopCoroutine("PumpBalloon");
+            balloonsDisplay.gameObject.transform.localScale = Vector3.one;
+            balloonsDisplay.gameObject.transform.localPosition = balloonRestPosition;
         }
     }
 
@@ -338,9 +449,15 @@
     
     private void OnPumpStarted(float duration)
     {
-        // Dead or electrocuted enemies ignore pump requests.
-        if (!electrocuted && livesLeft > 0)
-        {
+        // Only an enemy that has lost its balloon can pump. Parachuting is accepted as well because
+        // OnLanded is sent just before the stage becomes Landed.
+        if (stage == Stage.Parachuting || stage == Stage.Landed)
+        {
+            if (!pumping)
+            {
+                balloonRestPosition = balloonsDisplay.gameObject.transform.localPosition;
+                pumping = true;
+            }
             StartCoroutine("PumpBalloon", duration);
         }
     }
@@ -376,28 +493,11 @@
     
             yield return null;
 
-            // Checked after each frame. Being pushed above squared speed 5 aborts the pump and
-            // restores the balloon transform. The enemy then returns to the parachute, or to the
-            // fall if no lives are left.
-            if (rigidbody.velocity.sqrMagnitude > 5)
-            {
-                balloonsDisplay.gameObject.SetActive(false);
-                balloonsDisplay.gameObject.transform.localScale = Vector3.one;
-                balloonsDisplay.gameObject.transform.localPosition = endPosition;
-                rigidbody.drag = defaultDrag;
-
-                if (livesLeft == 0)
-                {
-                    characterAnim.Play("fall");
-                }
-                else
-                {
-                    characterAnim.Play("flying");
-                    balloonsAnim.Play("chute_solid");
-                    balloonsDisplay.gameObject.SetActive(true);
-                }
-                landed = false;
-                SendMessage("CancelPump");
+            // Update normally notices the take-off first and stops this coroutine. This catches a
+            // speed gained after Update ran, and ends in the same parachute descent.
+            if (rigidbody.velocity.sqrMagnitude >= takeOffSpeedSqr)
+            {
+                OpenParachute();
                 yield break;
             }
 
@@ -416,17 +516,21 @@
 
     private void Electrocute()
     {
-        StartCoroutine("ExecuteElectrocution");
+        // A second shock would only repeat the death that is already playing.
+        if (stage != Stage.Electrocuted)
+        {
+            StartCoroutine("ExecuteElectrocution");
+        }
     }
 
     private IEnumerator ExecuteElectrocution()
     {
         // Set before OnEnemyKilled so kill points are paid without the combo boost.
-        electrocuted = true;
+        ChangeStage(Stage.Electrocuted);
         OnEnemyKilled();
         characterAnim.Play("electrocute");
         BFGameLogic.Instance.PlayLongSound(BFGameLogic.Instance.electrocuteSound);
-        StopCoroutine("PumpBalloon");
+        StopPump();
         balloonsDisplay.gameObject.SetActive(false);
         ai.OnPopped();
 
